An EmptySet stands in for a record set that does not exist, but it says nothing about why. Whoever creates it after a failed open has no dedicated place to put the error, so anyone holding the set later can only report an identifier and zero records. Let the creator hand over the error together with the source type, and let the set give that error back along with a readable text that names the missing set and the cause, including causes wrapped inside other errors. Sets created from a type alone must keep working, and their text should admit that no cause is known.

EmptySet is the stand-in for a record set that does not exist. Today it carries a source type, a set type, an identifier and a count, plus a loosely typed Custom object. None of these answers the question that a person looking at a missing set asks first, which is why it is missing. The class summary is just as terse: it says that the set does not exist and stops there.

The cause is that the error has nowhere to go. The code that creates the stand-in is probably the code that has just seen an open fail, so it is the one place that knows the reason. The constructor takes only a Type, so that knowledge is dropped unless the caller pushes it into Custom. That field is documented as holding things like a Connection object, so a reader could not rely on finding an exception there, and using it for this would take it away from its stated purpose.

I therefore want the error to be part of the stand-in itself. A second constructor takes the type and the error and chains to the first, so the recognition of the source type stays in one place and both ways of creating a set agree on it. The error is exposed through a getter only. It describes why this particular stand-in was made, and that does not change afterwards, unlike the identifier, which callers do rewrite.

Exposing only the exception would leave every consumer to compose its own sentence, so the set also offers ErrorMessage. The text is built on each read rather than stored at construction. That matters because the map code assigns a new Id to an EmptySet after it has been created. A sentence frozen in the constructor would name the set by an identifier it no longer has, or by the default one.

For the noun in the sentence I considered SetType, since it already classifies the set. It starts as UNKNOWN, and the constructor compares with typeof(MapServiceSet) by equality, so a subclass is not recognised by that check. SetType can also be assigned from outside. The name of the source type is more specific and always matches what the caller asked for, so I use that, and fall back to "record set" when the type is null.

The identifier needs some care. Its default is the literal "UknownId", and printing that in quotes would look like the name of a real set. I give the literal a constant so the default and the comparison cannot drift apart, and the text leaves the identifier out when it is null, empty or still the default. The spelling stays exactly as it is, because other code may compare against it and correcting it has nothing to do with this need.

The cause also has to survive wrapping. An exception that reaches the creator may be a general one around the informative one, so showing only the outermost message could lose the useful part, while showing only the innermost would lose the context. I walk the InnerException chain from the outside in and join the messages with a space. A message that is already in the list is skipped, since some wrappers simply copy the text of what they wrap. If an AggregateException holds several errors, the walk follows only its InnerException, which is the first of them; I accept that for a one-line text, and the full exception is still available through Error.

Take a set made for typeof(SpatialFileSet) after a FileNotFoundException with the message "Could not find wells.shp.", with Id then set to "Wells". Under the present code the holder gets "Wells" and a count of zero, and the file name is gone. With the new constructor, ErrorMessage reads "The SpatialFileSet 'Wells' is not available: Could not find wells.shp." If the error is instead an InvalidOperationException saying "Layer failed." around an IOException saying "Disk is offline.", the part after the colon becomes "Layer failed. Disk is offline."

At the other end is new EmptySet(null) with nothing assigned. It is accepted today and stays accepted, because the one-argument constructor keeps its signature and body. Its Error is null and its ErrorMessage reads "The record set is not available: no cause was recorded." I prefer that plain admission to an empty string or null, since a consumer can then display the text without a check of its own. Passing null as the error to the new constructor gives the same result, so a caller that is unsure of the reason does not have to choose between constructors.

A test should pin down those three sentences, and also that changing Id after construction changes the text, that a wrapper repeating its inner message yields it only once, and that both constructors give the same SetType for the same type. Code elsewhere that creates or displays these sets gains nothing until it passes the error and reads the text. That is a separate step, and until it happens such code behaves as it does now.

@@ -4,7 +4,8 @@
 namespace Velroren.Production.Gis.Data
 {
     /// <summary>
-    /// Represents a non-existing record set.
+    /// Represents a non-existing record set. It can carry the error that made the source set
+    /// unavailable, see <see cref="ErrorMessage" />.
     /// </summary>
     public class EmptySet : ISet, IIdentifier
     {
@@ -22,7 +23,12 @@
         /// Stays UNKNOWN unless the constructor recognises the source type.
         /// </summary>
         private SetType _setType = SetType.UNKNOWN;
-        private String _id = "UknownId";
+        /// <summary>
+        /// Null when no reason for the missing set was given.
+        /// </summary>
+        private Exception _error;
+        private const String UnknownId = "UknownId";
+        private String _id = UnknownId;
         private String _name = "UnknownName";
         private String _category = "UnknownCategory"; // Attribution {DATA_PROVIDER { DATA_SET {CATEGORY}}}
 
@@ -45,6 +51,17 @@
             {
                 _setType = SetType.MAPSERVICESET;
             }
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="EmptySet" /> class for a source set that failed to open.
+        /// </summary>
+        /// <param name="type">The type.</param>
+        /// <param name="error">The error that made the source set unavailable, or null if it is not known.</param>
+        public EmptySet(Type type, Exception error)
+            : this(type)
+        {
+            _error = error;
         }
 
         /// <summary>
@@ -80,6 +97,14 @@
         {
             // Always zero, because _count is never written.
             get { return _count; }
+        }
+
+        /// <summary>
+        /// Gets the error that made the source set unavailable, or null if none was recorded.
+        /// </summary>
+        public Exception Error
+        {
+            get { return _error; }
         }
 
         /// <summary>
@@ -130,5 +155,42 @@
             get { return _custom; }
             set { _custom = value; }
         }
+
+        /// <summary>
+        /// Gets a readable text that tells which set is missing and why.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get { return String.Format("The {0} is not available: {1}", DescribeSet(), DescribeCause()); }
+        }
+
+        private string DescribeSet()
+        {
+            string text = _type == null ? "record set" : _type.Name;
+            // The default id tells the reader nothing, so it is left out.
+            if (String.IsNullOrEmpty(_id) || _id == UnknownId)
+            {
+                return text;
+            }
+            return text + " '" + _id + "'";
+        }
+
+        private string DescribeCause()
+        {
+            if (_error == null)
+            {
+                return "no cause was recorded.";
+            }
+            // A wrapping exception often hides the useful text in its inner exceptions.
+            List<string> messages = new List<string>();
+            for (Exception error = _error; error != null; error = error.InnerException)
+            {
+                if (!messages.Contains(error.Message))
+                {
+                    messages.Add(error.Message);
+                }
+            }
+            return String.Join(" ", messages.ToArray());
+        }
     }
 }
